A display vector can be given its own colour, but its line width and label font are fixed: every arrow is one pixel wide and every label uses the system message-box font. In a crowded diagram, colour is then the only way to make one phasor stand out. Let callers choose the line width and the font family, style and size for each vector, and let them go back to the system font. Vectors that set nothing must look as they do today. A width or font size that is not a positive, finite number should be refused when it is assigned.

The class already treats colour as something that belongs to the individual vector. The comment above `_color` says blue is only the default and that the colour can be changed later through the setter. The other four appearance properties do not work that way. `FontFamily`, `FontStyle` and `FontEmSize` each return the matching part of `SystemFonts.MessageBoxFont`, and `LineWidth` returns the constant 1. None of them has a setter or a field behind it, so a caller who wants a thicker arrow or a larger label has nothing to assign to.

The drawing side does not impose this limit. The diagram builds its pen from the vector's `LineWidth` multiplied by `onePixel`, and it builds the label font from the vector's own `FontFamily`, `FontEmSize` and `FontStyle`. It already asks each vector for these values and simply gets the same answer every time. If the vector can hold different answers, the pen and the label font follow without any change to the drawing code, so the work belongs in this class.

I want plain setters on the four existing properties. That is how colour is handled, so a user of the class will expect it. The interface probably declares these four as read-only, and C# lets an implementing property have a setter the interface does not mention. Code that holds only an `IDisplayVector` therefore keeps reading as before. One alternative is longer constructors that take a width and font parts, but four optional values multiply the combinations quickly, and a constructor alone would not let a caller change the look of a vector that is already in a diagram.

Another alternative is a single property that takes a whole `Font`. It looks compact, but `Font` is disposable, so I would have to decide who owns it and what happens if the caller disposes it while the diagram still needs it. It would also force someone who wants only a larger label to pick a family and a style. Three separate parts match what the diagram reads and avoid both problems.

The defaults need care. The present font getters ask the system on every access, and the comment there says this is so the font follows the current setting. If I copied the system font into fields at construction, that behaviour would quietly disappear. So the fields start as null, and each getter falls back to `SystemFonts.MessageBoxFont` with the null-coalescing operator. For style and size that means nullable value types. The parts are independent: setting the size leaves the family and style following the system.

Width is simpler because its default is a constant, so a field initialised to 1 reproduces the present value. Take a vector built with `Color.Red` and nothing else, as the existing tests do. Today its `LineWidth` is 1 and its pen is 1 times `onePixel`, and both stay the same afterwards. Today `vector.LineWidth = 3` does not compile, because the property is read-only. With the setter it reads back 3 and the pen becomes 3 times `onePixel`. Likewise, `vector.FontEmSize = 14` makes the size read 14, while `FontFamily` still returns whatever family the message-box font has at that moment.

Once a value can be assigned, a bad one can be too. A font size of zero or below makes the `Font` constructor throw, and that would happen while the diagram is painting, far from the line that supplied the number. A zero pen width would probably draw a hairline instead of nothing, which is misleading as well. I therefore check both numbers on assignment with one private helper and throw `ArgumentOutOfRangeException`, which needs the `System` namespace. The condition is written as not greater than zero so that NaN is caught too, with a separate test for infinity. The check runs before the field is written, so a rejected assignment leaves the earlier value in place.

There also has to be a way back. Assigning null to `FontFamily` naturally restores the system family, but style and size are exposed as plain value types and have no such value. Assigning the current system size would look right but would stop following later changes. A small `ResetFont` method that clears all three parts solves this. It leaves the line width alone, since 1 is easy to assign again.

Some comments stop being accurate. The one on `LineWidth` says the multiplication gives an arrow one pixel wide, which then holds only for the default. The one on the font needs to say that it follows the system until a part is set. The two constructor summaries state the font and width as if they were permanent, so I will word them as starting values.

Two limits remain. Some families do not support every style, and the `Font` constructor can reject such a pair. I do not check this in the setters, because the family and style are assigned one after the other and a valid final pair may pass through an invalid one. The setters also only store values, so a caller that changes a vector already on screen probably has to ask the diagram to repaint. It is also worth checking that label placement and arrowheads look right with large sizes and thick lines.

Tests should pin the defaults first: a fresh vector has width 1 and its three font values equal those of `SystemFonts.MessageBoxFont`. Next, each setter should read back its value without disturbing the others, and `ResetFont` should restore the system values while keeping a custom width. Finally, zero, a negative number, NaN and infinity should each throw for both the width and the size, with the previous value still readable afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Elsalix.PowerView.Controls
@@ -12,9 +13,16 @@
         /// </summary>
         private Color _color = Color.Blue;
 
+        private float _lineWidth = 1;
+
+        // A font part left null follows the system message-box font.
+        private FontFamily _fontFamily;
+        private FontStyle? _fontStyle;
+        private float? _fontEmSize;
+
         /// <summary>
         /// Display vector for a given passed vector.
-        /// Colors in Blue, uses the message box font and LineWidth = 1
+        /// Starts in Blue with the message box font and LineWidth = 1, all of which can be changed later.
         /// </summary>
         /// <param name="vector">Vector to display</param>
         public DisplayVector(Common.Vector vector) : base(vector)
@@ -23,7 +31,7 @@
 
         /// <summary>
         /// Display vector.
-        /// Uses the message box font and LineWidth = 1
+        /// Starts with the message box font and LineWidth = 1, both of which can be changed later.
         /// </summary>
         /// <param name="vector"></param>
         /// <param name="color"></param>
@@ -48,19 +56,39 @@
         }
 
         /// <summary>
-        /// The font is read from the system message-box font on every access, so it follows the
-        /// current system setting.
+        /// Until it is set, each font part is read from the system message-box font on every
+        /// access, so it follows the current system setting. Null sets the family back to that.
         /// </summary>
-        public FontFamily FontFamily { get { return SystemFonts.MessageBoxFont.FontFamily; } }
+        public FontFamily FontFamily
+        {
+            get { return _fontFamily ?? SystemFonts.MessageBoxFont.FontFamily; }
+            set { _fontFamily = value; }
+        }
 
-        public FontStyle FontStyle { get { return SystemFonts.MessageBoxFont.Style; } }
-
-        public float FontEmSize { get { return SystemFonts.MessageBoxFont.Size; } }
+        public FontStyle FontStyle
+        {
+            get { return _fontStyle ?? SystemFonts.MessageBoxFont.Style; }
+            set { _fontStyle = value; }
+        }
 
         /// <summary>
-        /// DrawVectors multiplies this by onePixel, which gives an arrow one pixel wide.
+        /// Must be a positive, finite number.
         /// </summary>
-        public float LineWidth { get { return 1; } }
+        public float FontEmSize
+        {
+            get { return _fontEmSize ?? SystemFonts.MessageBoxFont.Size; }
+            set { _fontEmSize = CheckPositive(value); }
+        }
+
+        /// <summary>
+        /// DrawVectors multiplies this by onePixel, so it is the arrow width in pixels.
+        /// Must be a positive, finite number.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return _lineWidth; }
+            set { _lineWidth = CheckPositive(value); }
+        }
 
         // Redirect Text
         public override string Text
@@ -97,5 +125,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the font parts set for this vector, so all of them follow the system again.
+        /// </summary>
+        public void ResetFont()
+        {
+            _fontFamily = null;
+            _fontStyle = null;
+            _fontEmSize = null;
+        }
+
+        private static float CheckPositive(float value)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be a positive, finite number.");
+            }
+            return value;
+        }
     }
 }
